When the "service-calc-pi" command runs while an earlier calculation is still pending, the earlier client is closed. Its completion can still arrive afterwards. It then wipes Pi, raises a service error and turns off IsMakingServiceCall while the newer request is still running. Closing the child window does the same thing to the abandoned call. Separately, once IsServiceError has been set, no later successful calculation clears it. Only the most recent request should be able to update the display, and each new request should start with a clean error state.

The command builds a new service client on every invocation. Before replacing `_client`, it calls `CloseConnectionOrAbort` on the previous one. It then attaches a fresh `CalculatePiCompleted` lambda to the new client. That lambda writes to the view model without condition. On error it sets `IsServiceError` to true and copies the error message. In every case it sets `Pi` to the result or to an empty string, and sets `IsMakingServiceCall` to false.

Nothing ties a completion to the request that is current. The old client's lambda is still attached to the old client. When that client is closed or aborted while its call is in flight, the pending call will probably finish with an error rather than disappear. That completion runs after the new call has already set `Pi` to "calculating…" and `IsMakingServiceCall` to true. So the stale handler clears the display, flags an error and hides the busy state while a live request is still outstanding.

The window-closing subscription has the same weakness. It closes `_client`, but that client's completion handler is still armed and reports the abort as a service error. The abandoned call also leaves `IsMakingServiceCall` true and `Pi` showing "calculating…" until that error arrives.

A second, independent flaw sits in the same flow. `IsServiceError` and `ServiceErrorMessage` are only ever set, never reset. After one failed call, every later successful calculation still shows the old error. The stale-completion problem makes this worse, because closing a client is enough to raise the flag for good.

Take two quick invocations as an example. The first starts call A. The second closes client A and starts call B, so `Pi` is "calculating…" and `IsMakingServiceCall` is true. Then A's aborted completion arrives. Today that yields `IsServiceError` true, `Pi` empty and `IsMakingServiceCall` false while B is still running. When B succeeds, `Pi` gets the digits but `IsServiceError` stays true. With the fix, A's completion is ignored. B's completion sets `Pi` to the result and `IsMakingServiceCall` to false, and `IsServiceError` is false because the second invocation reset it.

To recognise a stale completion, I keep a running call number in a new private int field. Each invocation increments it and captures the new value in a local that the completion lambda closes over. The lambda returns immediately unless the captured number still equals the field.

The window-closing handler also increments the field before closing the client. That way the abandoned call cannot report anything either. Completions are probably marshalled back to the UI thread, as generated clients usually do through the synchronization context, so a plain int compared on that thread needs no locking.

The code itself suggests another way: detach the handler from the old client before closing it, or compare the sender `s` with `_client`. Detaching fails because the handler is an anonymous lambda with no stored reference. The sender comparison fails after a window close, because `_client` still holds the closed client and its error would pass the check.

I could make that comparison work by setting `_client` to null on close. I do not want to. Reflection code elsewhere reads `_client` as an `ICommunicationObject` after driving the model, and nulling the field would change what it gets. The counter leaves `_client` exactly as it is today: replaced on each invocation and kept after a close.

At the start of each invocation I reset `IsServiceError` to false and `ServiceErrorMessage` to an empty string, next to the existing `Pi` reset. I also set `IsMakingServiceCall` to false there.

That last reset matters because of the catch block. If a previous call was in flight and building the new client throws, the old completion is now ignored. Without the reset, the busy flag would stay true forever. With it, the catch block's comment still holds: the flag is false because the assignment after `CalculatePiAsync` is never reached. I reword that comment so it says why the flag is false now.

In the closing handler, after closing the client, I clear the busy state only if a call was actually running. That means setting `Pi` back to empty, so the display does not stay stuck on "calculating…", and setting `IsMakingServiceCall` to false. When no call is running, the handler raises no new property changes. The early return when `_client` is null stays.

The subscription that clears `Pi` on a plain ChildWindow message is a different concern and stays as it is. The comment above the client replacement now also says that a replaced client's late completion is ignored.

The observable differences are these. Each invocation now raises changes for `IsServiceError`, `ServiceErrorMessage` and `IsMakingServiceCall` before the existing `Pi` change. A window close during a running call raises `Pi` and `IsMakingServiceCall` changes. Completions from replaced or closed clients raise nothing.

A test should invoke the command twice, fire the first client's completion with an error, and check that `Pi`, `IsServiceError` and `IsMakingServiceCall` keep the values set by the second call. It should check that a success after an earlier failure leaves `IsServiceError` false. It should also send a ChildWindowClosing message during a call, then check that the busy flag drops and that the closed client's completion changes nothing.

@@ -58,6 +58,17 @@
                 "service-calc-pi",
                 () =>
                     {
+                        // Every invocation supersedes the request before it: the call number is
+                        // captured by this invocation's completion handler, so a completion from
+                        // an earlier (closed) client no longer matches and is ignored.
+                        var call = ++_callNumber;
+
+                        // A new request starts with a clean state; an error or busy flag left by
+                        // an earlier request must not outlive it.
+                        this.IsServiceError = false;
+                        this.ServiceErrorMessage = string.Empty;
+                        this.IsMakingServiceCall = false;
+
                         // Cleared first, so a failure while building the client leaves an empty
                         // display rather than the previous value.
                         this.Pi = string.Empty;
@@ -67,13 +78,19 @@
                             var address = Application.Current.GetServiceClientEndpointAddress("../../Services/BiggestBoxService.svc");
 
                             // Each invocation closes and replaces the client field, so the closing
-                            // handler below only has the most recent client left to close.
+                            // handler below only has the most recent client left to close. A
+                            // replaced client may still complete (usually with an error caused by
+                            // the close); its handler sees a stale call number and does nothing.
                             if (_client != null)
                                 _client.CloseConnectionOrAbort();
 
                             _client = new BiggestBoxServiceClient(binding, address);
                             _client.CalculatePiCompleted += (s, args) =>
                                 {
+                                    // Only the most recent request may write into this instance.
+                                    if (call != _callNumber)
+                                        return;
+
                                     if (args.Error != null)
                                     {
                                         this.IsServiceError = true;
@@ -93,8 +110,9 @@
                         catch (Exception e)
                         {
                             // Only failures thrown synchronously while creating or starting the
-                            // call land here; IsMakingServiceCall stays false because the
-                            // assignment after the call is never reached.
+                            // call land here; IsMakingServiceCall stays false because it was
+                            // reset when this invocation began and the assignment after the call
+                            // is never reached.
                             this.IsServiceError = true;
                             this.ServiceErrorMessage = e.Message;
                         }
@@ -125,7 +143,18 @@
                     if (_client == null)
                         return;
 
+                    // The request in flight is abandoned: bump the call number so whatever the
+                    // closed client still reports is ignored instead of raising a service error.
+                    _callNumber++;
                     _client.CloseConnectionOrAbort();
+
+                    // No completion will clear the busy state of the abandoned request, so it is
+                    // cleared here, together with the "calculating…" text.
+                    if (this.IsMakingServiceCall)
+                    {
+                        this.Pi = string.Empty;
+                        this.IsMakingServiceCall = false;
+                    }
                 }
             );
         }
@@ -134,6 +163,9 @@
         #region fields
         //for communication with Calneren.Silverlight.Samples.Server.
         BiggestBoxServiceClient _client;
+
+        //identifies the most recent service request; completions carrying an older number are ignored.
+        int _callNumber;
 
         string _pi;
         bool _isMakingServiceCall;
